When someone types a number into a parameter row's text box, nothing shows whether the row will accept it. Pressing Enter on text that is not a number, or lies outside the variable's limits, throws the text away just as Escape does, with no hint of what was wrong. Text that cannot be accepted should turn red as it is typed, and hovering over the input should tell which kind of number and which range is allowed, with the unit. Enter on such text should leave it in place, with the edit still open, so it can be corrected. Escape still drops it.

The text box handler for changed text does one thing today: unless the controls are being filled from code, it calls StartModifying. It never looks at what has been typed. The verdict comes only at Enter or on leaving the field, where tb_Value_KeyDown or tb_Value_Leave runs TryParse and hands Commit either the value or null. Null is also what Escape hands over, and the comment there says Escape drops the typed text. So a mistyped setpoint and a deliberate cancel end the same way, and the user learns neither that the value is refused nor why.

The rule itself already exists in one place. TryParse returns true only when the text parses and the value is at least var.Minimum and at most var.Maximum, both ends included. I want the feedback to come from that same method and not from a second check, so that the colour and the commit can never disagree. Running it on each change of text is a parse and two comparisons, which costs nothing noticeable at typing speed.

For the display I use the foreground colour of the input plus a ToolTip on it. A message box on Enter would interrupt, and it would come only after the fact; an extra label would need a column of its own in a row that is already laid out in name, input, unit and access. Red text takes no space, and the tooltip carries the detail for whoever wonders about it. It says "Whole number" for everything except VL_FLOAT, because "1.5" in an integer row can lie inside the limits and still be refused, and a bare range would then mislead.

Take an integer variable with limits 0 and 100 and the unit %. Typing "150" today looks like any other entry; on Enter TryParse gives false and Commit receives null. With the change, "15" stays in the normal colour, the added "0" turns the text red, and the tooltip reads "Whole number from 0 to 100 %". Enter then does nothing further, so deleting one digit makes it "15" again, the colour returns, and Enter commits 15. Typing "100" is accepted before and after, since the upper limit is inclusive.

The mark has to go away whenever the row puts its own value back into the box. ShowValue is the natural spot, because it is where the input is filled from code while _updating is set, and the text handler ignores changes made then. Clearing it there also means that a device value which happens to lie outside the limits is shown unmarked; the mark speaks only about typed text. ResetForeColor gives back the control's default colour, so I need not remember or guess one. For a combo box row the call is harmless, as nothing ever marks it.

Half-finished input will be red for a moment: an empty box, a lone minus sign, or "1" on the way to "120" where the minimum is 100. I accept that, because Enter at that instant really would be refused. The change in Enter does have a visible side: the edit now stays open on refused text, so whoever listens for its end probably hears of it later, once the text is corrected, cancelled or the field is left. It still has to be checked that the pages using the row are content with that. The parameters header sets ValidateOnLeave, and I leave the handling of leaving the field alone.

A ToolTip is a component with its own window, so the row must dispose of it. I do that in DisposeFunc after Remove, because taking a focused input out of its panel can probably still raise events that reach the tooltip.

A test should pin down the limits themselves and one step beyond each, a fractional entry in an integer row, and an empty box, checking colour and tooltip text each time. It should also check that Enter on refused text keeps that text, that Escape afterwards restores the shown value in the default colour, and that a corrected value commits normally. For a variable without a unit, the tooltip should end at the maximum with no trailing space.

@@ -47,6 +47,8 @@
         Control inputC;
         Label unitL;
         ComboBox accessCB;
+        // Tells the accepted range while the typed text can't be committed.
+        readonly ToolTip inputTip = new ToolTip();
 
         public event VoidFunction evnt_StartModifiying;
         public event DisplayControlModified evnt_EndModifying;
@@ -140,6 +142,7 @@
                 var.evnt_ConditionalEnabledChanged -= new BoolValueChangedFunc(evnthndl_EnabledChangedHandler);
             }
             Remove(varPanel);
+            this.inputTip.Dispose();
             var = null;
         }
 
@@ -346,6 +349,27 @@
             return ok && (value >= var.Minimum) && (value <= var.Maximum);
         }
 
+        /// <summary>
+        /// Shows whether the typed text can be committed: text that can't is red, and the input's
+        /// tooltip then tells what is accepted.
+        /// </summary>
+        private void MarkInput(bool acceptable)
+        {
+            if (acceptable)
+            {
+                this.inputC.ResetForeColor();
+                this.inputTip.SetToolTip(this.inputC, null);
+            }
+            else
+            {
+                string kind = (var.VarType == ValnedorInt.CS_Type.VL_FLOAT) ? "Number" : "Whole number";
+                string range = string.Format(CultureInfo.CurrentCulture, "{0} from {1} to {2} {3}",
+                    kind, var.Minimum, var.Maximum, var.Unit);
+                this.inputC.ForeColor = Color.Red;
+                this.inputTip.SetToolTip(this.inputC, range.TrimEnd());
+            }
+        }
+
         private void ShowValue()
         {
             _updating = true;
@@ -355,6 +379,8 @@
                 this.inputC.Text = ((float)_newValue).ToString(CultureInfo.CurrentCulture);
             else
                 this.inputC.Text = _newValue.ToString(CultureInfo.CurrentCulture);
+            // The row's own value replaces any typed text, so a mark on that text goes too.
+            MarkInput(true);
             _updating = false;
         }
 
@@ -429,17 +455,23 @@
         private void tb_Value_TextChanged(object sender, EventArgs e)
         {
             if (!_updating)
+            {
                 StartModifying();
+                MarkInput(TryParse(this.inputC.Text, out _));
+            }
         }
 
         private void tb_Value_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter commits a valid value, Escape drops the typed text.
+            // Enter commits a valid value and leaves other text in place for correction, Escape
+            // drops the typed text.
             if (_editing && ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Escape)))
             {
                 e.SuppressKeyPress = true;
-                bool valid = TryParse(this.inputC.Text, out double v);
-                Commit(((e.KeyCode == Keys.Enter) && valid) ? v : (double?)null);
+                if (e.KeyCode == Keys.Escape)
+                    Commit(null);
+                else if (TryParse(this.inputC.Text, out double v))
+                    Commit(v);
             }
         }
 
